Only part of the settings enum states its numbers. From 142 onward each key's value depends on its position, so putting a new name in its alphabetical place silently renumbers everything below it, and nobody can read a key's number without counting. The comments already quote some of those counted numbers.

Please make the value of every key readable and fixed where it is declared, with today's names, values and order all kept. Several earlier keys also have a near twin further down; the clearest of these should say so where they are declared, so that people stop picking the wrong one.

The enum works in two different ways at the moment. Up to AppendExtraContentColumnsToMainGrid = 141 every member states its number. After that, starting with AllowAccessReferenceLibrary, no member has one, so each value is simply the previous value plus one. The comments admit this openly: the one on AllowAccessReferenceLibrary says that a new name inside the run shifts every member after it by one.

That warning sits on a run whose layout invites exactly that mistake. The names from 142 onward are in ordinal order, so the natural place for a new key is somewhere in the middle. A maintainer who respects the sorting breaks the numbering, and one who respects the numbering has to break the sorting. Nothing in the compiler points out which of the two happened.

A concrete case shows it. Today MainWindowMaximized is 184 and HIDDEN_TOOLTIPS is 170, which I get by counting from 142. Suppose someone places a new name between AllowWorkgroupLocalMode (143) and the member that follows it. Under the present lines the newcomer becomes 144, HIDDEN_TOOLTIPS becomes 171, MainWindowMaximized becomes 185 and the last member becomes 209. The source still compiles and every caller still reads correctly.

With the numbers written out, the same insertion cannot move anything. HIDDEN_TOOLTIPS = 170 and MainWindowMaximized = 184 keep their values whatever is placed above them, and a newcomer that is given 209 has it wherever it stands. That is the property the first part of the enum already has, so I am extending an existing convention and not inventing one.

Why the number matters at all needs some care. Lookup goes by equality of the key, and callers use the member names, so within one consistent build a shift would do no harm. But C# copies enum constants into the calling assembly as literals. BaseForm writes and reads MainWindowMaximized from what is probably a separate UI assembly. If that assembly is not rebuilt together with the shared one, it goes on passing 184 while 184 now means the key before it.

Saved data is the other possible exposure. I do not know whether settings are persisted by name or by number, and that still has to be checked before anyone relies on either. The change is right in both cases, because it leaves every name and every value as it is. It only removes the way in which a later, innocent insertion could alter them.

I considered keeping the implicit numbering and relying on the warning to append only at the end. That is the state we have now, and it depends on every future reader seeing a comment placed dozens of members above the spot they are working on. I also considered sorting the later keys into the subject groups used above. That would move many declarations, make the numbers jump about and give a reviewer much more to check, all for a matter of taste. Keeping the order lets a reviewer confirm the values by reading straight down from 142 to 208.

The second half of the work is about look-alike names. The summary on the enum already warns that MaximizeWindow and MainWindowMaximized, HiddenToolTips and HIDDEN_TOOLTIPS, and ShowDidYouKnow and SHOW_DID_YOU_KNOW are separate keys. Someone who reaches MaximizeWindow through completion probably sees only that member's own comment, and it has none. The warning belongs on the member as well as on the type.

There are more such pairs than the three in the summary. HideMissingElements has MessageEditorHideMissingElements, SortByReportOrder has LibraryEditor_SortByReportOrder, and AppendExtraContentColumnsToMainGrid has a twin with a SpecificationFilter prefix. Using the wrong one fails quietly: the value is stored under one key and looked up under another, so the caller probably just gets its default. I note the pairs where one name contains the other or where the same words are rearranged. What counts as close is a judgement, so the list covers the clearest cases and makes no claim to be complete.

Each note gives the other key's name and its number, in the same form as the existing summary. This is also why both halves belong together: a comment that quotes 184 is only trustworthy if 184 is written next to MainWindowMaximized. I put the note on the earlier member only, and the enum summary says so, since repeating it on both sides would break up a run that reads best as a plain numbered list. I say nothing about what either key controls, because the names alone do not settle that.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value without complaint, so a copied line with an unchanged number would produce two names for one key. Leaving the number off in the middle does the same: a bare name after AllowWorkgroupLocalMode = 143 would become 144 and collide with the next member. The comments therefore tell people to add new members at the end with the next free number, and the one on WorkgroupUseLocalFolderSupport names 209.

Several existing comments become false and have to change with the values. The opening comment says members after 141 take the next number in turn. The comment on ShowWelcomeAtStartup limits the stated numbers to 141. AppendExtraContentColumnsToMainGrid is described as the last member with an explicit number, and AllowAccessReferenceLibrary carries the warning about shifting. The remark about ordinal order, uppercase before lowercase, stays true and is worth keeping, because otherwise the order of names such as DONT_ALWAYS_SHOW_DELETE_CONFIRMATION and DeIdentificationControlWebServiceUrl looks accidental.

Callers should notice nothing. No member is renamed, removed or marked differently, and each value equals the one the compiler assigns today. The calls that pass MainWindowMaximized, DefaultOutboundNetworkConnectionId and DatabaseConnectionName compile as before and pass the same constants. Enumerating the members gives the same names and values.

A test should pin the numbers and not merely the presence of the names. Casting AllowAccessReferenceLibrary, HIDDEN_TOOLTIPS, MainWindowMaximized, SHOW_DID_YOU_KNOW and WorkgroupUseLocalFolderSupport to int should give 142, 170, 184, 191 and 208. Those checks pass both before and after, which is the point, since they show that the values did not move. A second test should assert that the number of distinct values equals the number of names, which would catch the duplicate hazard that the compiler lets through.

@@ -1,8 +1,8 @@
 /*
  * Names each setting the AppSettings class can hold: a setting is found by comparing its Key with
- * one of these members, so each member is its own key with its own number. Members up to 141 carry
- * explicit numbers, grouped by blank lines, and each member after them takes the next number in
- * turn.
+ * one of these members, so each member is its own key with its own number. Every member carries an
+ * explicit number: those up to 141 are grouped by blank lines, and those from 142 to 208 are
+ * listed by name. A new member goes at the end and states the next free number.
  */
 using System;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// GetSetting matches keys by exact equality, so members with similar names stay separate keys:
     /// MaximizeWindow (4) and MainWindowMaximized (184), HiddenToolTips (9) and HIDDEN_TOOLTIPS
-    /// (170), ShowDidYouKnow (12) and SHOW_DID_YOU_KNOW (191) each keep their own value.
+    /// (170), ShowDidYouKnow (12) and SHOW_DID_YOU_KNOW (191) each keep their own value. The
+    /// clearest of these pairs are noted at the earlier member, with the number of the later one.
     /// </summary>
     public enum AppSettingType
     {
@@ -22,22 +23,40 @@
         None = 0,
 
         /// <summary>
-        /// From here to 141 each member states its number, so reordering these lines or inserting
-        /// one between them leaves every value unchanged.
+        /// Every member from here to the end states its number, so reordering these lines or
+        /// inserting a numbered one between them leaves every other value unchanged.
         /// </summary>
         ShowWelcomeAtStartup = 1,
+        /// <summary>
+        /// A separate key from UPDATE_CHECK_ON_STARTUP (205).
+        /// </summary>
         CheckForUpdate = 2,
         LastCheckForUpdateVersion = 3,
+        /// <summary>
+        /// A separate key from MainWindowMaximized (184).
+        /// </summary>
         MaximizeWindow = 4,
         RecentlyOpenedFiles = 5,
         StartupScreen = 6,
+        /// <summary>
+        /// A separate key from SortDocumentLibraryBy (200).
+        /// </summary>
         DocumentLibrarySortType = 7,
         ShowTips = 8,
+        /// <summary>
+        /// A separate key from HIDDEN_TOOLTIPS (170).
+        /// </summary>
         HiddenToolTips = 9,
         DisplayElementCount = 10,
         DisplayElementPercentage = 11,
+        /// <summary>
+        /// A separate key from SHOW_DID_YOU_KNOW (191).
+        /// </summary>
         ShowDidYouKnow = 12,
         CanUseHL7MessageEditor = 13,
+        /// <summary>
+        /// A separate key from GridLayouts (169).
+        /// </summary>
         GridLayoutCollection = 14,
 
         UseReferenceSpecification = 15,
@@ -65,9 +84,18 @@
         FileEncoding = 31,
         GenerateMessageTemplateConfiguration = 32,
 
+        /// <summary>
+        /// A separate key from FilterCaseSensitive (166).
+        /// </summary>
         CaseSensitiveDataFilter = 33,
         AddMetadataToResult = 34,
+        /// <summary>
+        /// A separate key from MessageEditor_AutoApplyChanges (188).
+        /// </summary>
         AutoApplyChanges = 35,
+        /// <summary>
+        /// A separate key from FilterAdvanceMode (165).
+        /// </summary>
         DataFilterAdvancedMode = 36,
         CanUseMessagePlayer = 37,
 
@@ -90,8 +118,14 @@
         SplitFileSize = 51,
         SplitResultsOptions = 52,
 
+        /// <summary>
+        /// A separate key from HL7_VALIDATOR_OPTIONS (174).
+        /// </summary>
         HL7MessageValidatorOptions = 53,
 
+        /// <summary>
+        /// A separate key from MessageConformanceSummaryGroupByType (185).
+        /// </summary>
         DefaultMessageConformanceSummaryGroupByType = 54,
 
         DeIdentificationRulesPath = 55,
@@ -122,6 +156,9 @@
 
         GapAnalysisFilterPath = 73,
 
+        /// <summary>
+        /// A separate key from HL7LibraryPreference (171).
+        /// </summary>
         LibraryPreference = 74,
         GapAnalysisMostRecentFiles = 75,
 
@@ -146,6 +183,9 @@
         CanUseServer = 87,
         CanUseLocalLibrary = 88,
 
+        /// <summary>
+        /// A separate key from UseServer_v3_5 (207).
+        /// </summary>
         UseServer = 89,
         RefreshServerDelay = 90,
 
@@ -182,8 +222,14 @@
 
         AlwaysSaveWithoutVersioning = 112,
 
+        /// <summary>
+        /// A separate key from MessageEditorHideMissingElements (187).
+        /// </summary>
         HideMissingElements = 113,
 
+        /// <summary>
+        /// A separate key from HideMessageContent (175) and MessageEditorHideContent (186).
+        /// </summary>
         HideContent = 114,
 
         CustomTemplateEditorAffectChangeEverywhere = 115,
@@ -224,100 +270,110 @@
 
         UseGMTTime = 134,
 
+        /// <summary>
+        /// A separate key from HL7MessageEditorHideEmptyElement (172).
+        /// </summary>
         HideEmptyElement = 135,
 
         DiagramItemIconManager = 136,
 
         RegexCriteriaManager = 137,
 
+        /// <summary>
+        /// A separate key from LibraryEditor_SortByReportOrder (178).
+        /// </summary>
         SortByReportOrder = 138,
 
+        /// <summary>
+        /// A separate key from SpecificationFilterExcludeIgnoredElements (202).
+        /// </summary>
         ExcludeIgnoredElements = 139,
 
+        /// <summary>
+        /// A separate key from
+        /// SpecificationFilterIncludeComponentsAndSubComponentsInSegmentTable (203).
+        /// </summary>
         IncludeComponentsAndSubComponentsInSegmentTable = 140,
 
         /// <summary>
-        /// This is the last member with an explicit number; every member below it has none, so the
-        /// compiler numbers them from 142 upward in the order written.
+        /// A separate key from SpecificationFilterAppendExtraContentColumnsToMainGrid (201).
         /// </summary>
         AppendExtraContentColumnsToMainGrid = 141,
         /// <summary>
-        /// Gets 141 + 1 = 142; the run below is listed in ordinal order of the names (uppercase
-        /// before lowercase, so CLOAK_WEB_SERVICE_URL precedes
-        /// ControlTable_ImportConfiguration_Default), and inserting a new name inside the run
-        /// shifts the number of every member after it by one, while appending after the last member
-        /// leaves them all as they are.
-        /// </summary>
-        AllowAccessReferenceLibrary,
-        AllowWorkgroupLocalMode,
-        AlwaysDisplayAlmevanServerStatus,
-        AlwaysShowChangeConfirmation,
-        AlwaysShowDontAskConfirmation,
-        AutoLoginDisabled,
-        CLOAK_WEB_SERVICE_URL,
-        ControlTable_ImportConfiguration_Default,
-        DONT_ALWAYS_SHOW_CHANGE_CONFIRMATION,
-        DONT_ALWAYS_SHOW_DELETE_CONFIRMATION,
-        DeIdentificationControlWebServiceUrl,
-        DefaultDeidentificationOptions,
-        DefaultDeidentificationSettingsPath,
-        DefaultEncodingOfHl7File,
-        DisableVersioning,
-        EnableCacheMode,
-        EnableExcelExportGeneration,
-        EnableProfileXlsxExport,
-        EndOfLineDelimiter,
-        ExcelTableColumnMapping,
-        ExecutionShowTimestampForReplaceMessage,
-        ExperimentalIntegration,
-        ExtraContentSQLLastDatabaseConnection,
-        FilterAdvanceMode,
-        FilterCaseSensitive,
-        General_EnabledAlmevanServerStatus,
-        GlobalAutoloadLocalLib,
-        GridLayouts,
-        HIDDEN_TOOLTIPS,
-        HL7LibraryPreference,
-        HL7MessageEditorHideEmptyElement,
-        HL7MessageValidationWebServiceUrl,
-        HL7_VALIDATOR_OPTIONS,
-        HideMessageContent,
-        IsProfileTemplateMenuEnabled,
-        LastResultsFileDatabaseConnection,
-        LibraryEditor_SortByReportOrder,
-        LibraryName,
-        LibraryPath,
-        LibrarySetting,
-        LocalLibraryPath,
-        LogMessageSegmentFilterAutoFilter_Enabled,
-        MainWindowMaximized,
-        MessageConformanceSummaryGroupByType,
-        MessageEditorHideContent,
-        MessageEditorHideMissingElements,
-        MessageEditor_AutoApplyChanges,
-        PersistAnonymizationContextPath,
-        ProbeMessagesInEditor,
-        SHOW_DID_YOU_KNOW,
-        SHOW_TOOLTIP,
-        ScenarioSuiteExecuteExportEnabled,
-        ScenarioSuiteExecuteExportFileName,
-        ScenarioSuiteExecuteExportPath,
-        SearchAndFilterAutoPopulateMessages,
-        ServerAvailable,
-        ShowAlmevanServerStatus,
-        ShowHiddenTables,
-        SortDocumentLibraryBy,
-        SpecificationFilterAppendExtraContentColumnsToMainGrid,
-        SpecificationFilterExcludeIgnoredElements,
-        SpecificationFilterIncludeComponentsAndSubComponentsInSegmentTable,
-        UISyncOrderFilterTableSelection,
-        UPDATE_CHECK_ON_STARTUP,
-        UseLocalLibraryAsDefault,
-        UseServer_v3_5,
-        /// <summary>
-        /// As the last member it gets 142 + 66 = 208, the highest number in the enum; a member
-        /// appended after it would get 209.
-        /// </summary>
-        WorkgroupUseLocalFolderSupport
+        /// From here to 208 the members are listed in ordinal order of the names (uppercase before
+        /// lowercase, so CLOAK_WEB_SERVICE_URL precedes ControlTable_ImportConfiguration_Default).
+        /// A name inserted here without a number would share the number of the member after it, so
+        /// a new member goes after the last one instead.
+        /// </summary>
+        AllowAccessReferenceLibrary = 142,
+        AllowWorkgroupLocalMode = 143,
+        AlwaysDisplayAlmevanServerStatus = 144,
+        AlwaysShowChangeConfirmation = 145,
+        AlwaysShowDontAskConfirmation = 146,
+        AutoLoginDisabled = 147,
+        CLOAK_WEB_SERVICE_URL = 148,
+        ControlTable_ImportConfiguration_Default = 149,
+        DONT_ALWAYS_SHOW_CHANGE_CONFIRMATION = 150,
+        DONT_ALWAYS_SHOW_DELETE_CONFIRMATION = 151,
+        DeIdentificationControlWebServiceUrl = 152,
+        DefaultDeidentificationOptions = 153,
+        DefaultDeidentificationSettingsPath = 154,
+        DefaultEncodingOfHl7File = 155,
+        DisableVersioning = 156,
+        EnableCacheMode = 157,
+        EnableExcelExportGeneration = 158,
+        EnableProfileXlsxExport = 159,
+        EndOfLineDelimiter = 160,
+        ExcelTableColumnMapping = 161,
+        ExecutionShowTimestampForReplaceMessage = 162,
+        ExperimentalIntegration = 163,
+        ExtraContentSQLLastDatabaseConnection = 164,
+        FilterAdvanceMode = 165,
+        FilterCaseSensitive = 166,
+        General_EnabledAlmevanServerStatus = 167,
+        GlobalAutoloadLocalLib = 168,
+        GridLayouts = 169,
+        HIDDEN_TOOLTIPS = 170,
+        HL7LibraryPreference = 171,
+        HL7MessageEditorHideEmptyElement = 172,
+        HL7MessageValidationWebServiceUrl = 173,
+        HL7_VALIDATOR_OPTIONS = 174,
+        HideMessageContent = 175,
+        IsProfileTemplateMenuEnabled = 176,
+        LastResultsFileDatabaseConnection = 177,
+        LibraryEditor_SortByReportOrder = 178,
+        LibraryName = 179,
+        LibraryPath = 180,
+        LibrarySetting = 181,
+        LocalLibraryPath = 182,
+        LogMessageSegmentFilterAutoFilter_Enabled = 183,
+        MainWindowMaximized = 184,
+        MessageConformanceSummaryGroupByType = 185,
+        MessageEditorHideContent = 186,
+        MessageEditorHideMissingElements = 187,
+        MessageEditor_AutoApplyChanges = 188,
+        PersistAnonymizationContextPath = 189,
+        ProbeMessagesInEditor = 190,
+        SHOW_DID_YOU_KNOW = 191,
+        SHOW_TOOLTIP = 192,
+        ScenarioSuiteExecuteExportEnabled = 193,
+        ScenarioSuiteExecuteExportFileName = 194,
+        ScenarioSuiteExecuteExportPath = 195,
+        SearchAndFilterAutoPopulateMessages = 196,
+        ServerAvailable = 197,
+        ShowAlmevanServerStatus = 198,
+        ShowHiddenTables = 199,
+        SortDocumentLibraryBy = 200,
+        SpecificationFilterAppendExtraContentColumnsToMainGrid = 201,
+        SpecificationFilterExcludeIgnoredElements = 202,
+        SpecificationFilterIncludeComponentsAndSubComponentsInSegmentTable = 203,
+        UISyncOrderFilterTableSelection = 204,
+        UPDATE_CHECK_ON_STARTUP = 205,
+        UseLocalLibraryAsDefault = 206,
+        UseServer_v3_5 = 207,
+        /// <summary>
+        /// The highest number in the enum; the next new member goes after this one and states 209.
+        /// </summary>
+        WorkgroupUseLocalFolderSupport = 208
     }
 }
